When the same default text is translated differently in different rows or tables, the last translation silently replaces the earlier ones. Let callers find out, per locale, which default texts got competing translations and what those were, so ambiguous wording can be reviewed. The gathered translations themselves must stay unchanged.

LocalizationValues maps a locale to default text and then to one translated text. The gathering code assigns straight into the locale's map whenever both texts are non-empty, and its own comment says the last pair visited wins. A second, different translation therefore replaces the first and leaves no trace. Since the maps accumulate over every table an instance processes, short words such as status names can plausibly collide between unrelated tables.

The winner should not change. The export and database scripts both build on this base class, and picking the first translation or throwing on a clash would alter what they produce. Storing a list inside LocalizationValues would break its type for anyone reading it. I prefer a second public map beside it, keyed the same way, holding the set of distinct translations seen for each ambiguous text. The right moment to fill it is just before the assignment, while the earlier translation is still in the map.

Take a locale where 'Open' first gives 'Offen' and later 'Öffnen'. Today the map ends with 'Öffnen' and 'Offen' is gone. With the change the map still ends with 'Öffnen', and the conflicts for that locale hold 'Open' with both words. If 'Red' gives 'Rot' twice, the values are equal and nothing is recorded. I add both the earlier and the new value each time, so a sequence of 'Offen', 'Öffnen', 'Offen' still yields exactly those two words, whichever of them wins.

The comparison is exact, so 'Rot' and 'rot' count as different; that suits a review list, because the replacement really does change the text. Locales without a clash get no entry at all, which makes an empty map mean that nothing is ambiguous. Tests should pin down the clash within one table, the clash across two tables on one instance, the repeated equal translation, and that LocalizationValues keeps its last-wins result in each case.

@@ -57,6 +57,13 @@
         public Dictionary<string, Dictionary<string, string>> LocalizationValues { get; private set; }
 
         /// <summary>
+        /// Default texts that received more than one distinct translation, by locale, with every
+        /// translation seen for them, including the one kept in LocalizationValues. Locales
+        /// without such texts have no entry.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, HashSet<string>>> LocalizationConflicts { get; } = new Dictionary<string, Dictionary<string, HashSet<string>>>();
+
+        /// <summary>
         /// The XML is written back whenever the document has a root, even when the table is not
         /// static and nothing was added.
         /// </summary>
@@ -148,6 +155,17 @@
 
                             if (!string.IsNullOrEmpty(defaultValue) && !string.IsNullOrEmpty(localeValue))
                             {
+                                // A differing earlier translation is about to be replaced, so both
+                                // are recorded for review.
+                                if (localizationMap.TryGetValue(defaultValue, out var previousValue) && previousValue != localeValue)
+                                {
+                                    var conflictMap = LocalizationConflicts.GetOrAdd(locale, () => new Dictionary<string, HashSet<string>>());
+                                    var translations = conflictMap.GetOrAdd(defaultValue, () => new HashSet<string>());
+
+                                    translations.Add(previousValue);
+                                    translations.Add(localeValue);
+                                }
+
                                 // When the same default text appears in several rows or items, the
                                 // last pair visited wins.
                                 localizationMap[defaultValue] = localeValue;
